A dump write is only stopped today when the file grows past its size limit. A write that stays small but crawls, for instance onto a slow disk, can run for as long as it likes, and whoever started it has no way to bound the wait. Let the code that starts a dump optionally set a longest running time, after which the write is cancelled. It must be able to tell afterwards whether time or size ended the write, and how large the file was. Without a time limit, everything behaves as it does now.

The session answers dbghelp while a dump is written, and its own summary names one condition for giving up: the file has grown past the limit. The constructor takes that limit as maxBytes and nothing else that could end a write. Size is a good guard against filling a disk, but it says nothing about waiting. A write that makes slow progress and stays under the limit never trips it.

The need follows from what this object is for. A hang dump is taken when something is already stuck, so a dump that itself drags on is an unwelcome second wait. The cancel callback is the natural place where dbghelp asks whether to go on, and the size rule already answers there by writing 1 at offset 4 of the output. A second reason to stop belongs beside the first, in the same answer.

I want the limit to be optional and absent by default. HangDumper builds the session with a file handle, maxBytes and regions, and that call has to keep compiling and keep meaning the same. A trailing nullable TimeSpan that defaults to null does this. Null reads plainly as no limit, whereas treating zero as unlimited would need explaining, so zero simply means the first cancel poll stops the write.

The next question is when the time starts. Counting from construction would charge the write for whatever the caller does between building the session and starting the dump. Counting from the first callback, of any type, is closer to the write itself. Stopwatch suits this because calling Start on a running instance does nothing, so the call can sit at the top of Callback without a flag. It also ignores changes to the system clock, which subtracting two DateTime values would not. It does miss any time dbghelp spends before its first callback, which I accept.

The file size is checked only on every 64th cancel poll, which the comment on the counter states. I do not want the time check tied to that rhythm. Polls may be far apart exactly when the disk is slow, and waiting for 64 of them could overshoot the limit badly. Reading a stopwatch is cheap, so the time is compared on every cancel poll. The comment on the counter needs a small correction too, because a time cancellation also reads the size, whatever the poll number.

Callers need to know which rule fired. HangDumper checks Cancelled and then formats SizeWhenCancelled against maxBytes, so its message speaks about size. If a time limit merely set Cancelled, any caller that passes one would report a size overrun that never happened. I therefore add a CancelledByTime property. Cancelled keeps its broad meaning of the write having been stopped, and since nobody passes a time limit yet, the existing message stays correct. A caller that starts passing one should look at the new property before choosing its wording.

I considered an enum for the reason in place of a boolean. With two causes, and Cancelled already in use as a boolean, an enum would give two properties that overlap, so I leave it out. I also considered having the caller run a timer and flip a flag on the session. That would bring in a second thread and leave each caller to rebuild the same logic, while the poll already arrives here.

The order inside the new branch matters because exceptions in the callback must not reach dbghelp. I set Cancelled and CancelledByTime and write the cancel answer first, and only then read the file size. If that read fails or throws, the decision to stop is already made. When the size cannot be read, SizeWhenCancelled is 0, and the property's comment says so. The time check comes after the size check and is skipped if Cancelled is already set, so when the size check stops the write on a given poll, the reason stays size.

Take a limit of 30 seconds and a file that stays well under maxBytes, with the tenth cancel poll arriving 31 seconds after the first callback. Today the tenth poll does not look at the size at all, and even the 64th would find nothing wrong, so the write goes on. With the limit in place, the tenth poll sees 31 seconds against 30, writes 1 at offset 4, and leaves Cancelled and CancelledByTime both true with the current size recorded. If the session is built with the three arguments used now, the same poll skips the time check and the write carries on as before.

One limit of the approach should be clear in the documentation: the session can only answer when asked. If dbghelp sits inside a single blocked write, the time limit takes effect at the next cancel poll and not before, so it bounds a slow write rather than guaranteeing a deadline.

A test can drive Callback directly with small unmanaged buffers, putting the callback type at offset 12 of the input. With a zero limit, one cancel poll should leave 1 at offset 4 and set both flags. With no limit, a single poll should leave both false. A session over its size limit with a generous time limit should report Cancelled without CancelledByTime on the 64th poll.

@@ -2,17 +2,19 @@
  * Serves as the callback dbghelp calls during a minidump write. The type of each call is read from
  * the input structure, and the matching answer is written into the output structure. Memory
  * callbacks hand out the supplied ranges one at a time. Cancel callbacks poll the size of the file
- * being written.
+ * being written and, when a time limit was given, how long the write has been running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CyleNia.TIProGUI
 {
     /// <summary>
     /// Answers dbghelp's callbacks while a dump is written: it says that the process being dumped is a snapshot, adds the
-    /// memory ranges the CLR's data access library listed, and cancels the write once the file has grown past the limit.
+    /// memory ranges the CLR's data access library listed, and cancels the write once the file has grown past the limit
+    /// or, if a time limit was given, once the write has run for that long.
     /// </summary>
     internal sealed class DumpSession
     {
@@ -24,6 +26,10 @@
 
         private readonly IntPtr _file;
         private readonly long _maxBytes;
+        /// <summary>
+        /// Longest time the write may run, or null when only the file size limits it.
+        /// </summary>
+        private readonly TimeSpan? _maxDuration;
         private readonly List<KeyValuePair<ulong, ulong>> _regions;
         /// <summary>
         /// Index of the next range to hand out; it only moves forward, so each range is given to
@@ -31,24 +37,50 @@
         /// </summary>
         private int _next;
         /// <summary>
-        /// Counts cancel polls so that the file size is checked only on every 64th one.
+        /// Counts cancel polls so that the file size is compared with its limit only on every
+        /// 64th one. The time limit does not depend on this count.
         /// </summary>
         private int _cancelPolls;
+        /// <summary>
+        /// Runs from the first callback dbghelp makes, so time spent before the write is not
+        /// counted.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
 
+        /// <summary>
+        /// True once the write has been cancelled, whichever limit was reached.
+        /// </summary>
         public bool Cancelled { get; private set; }
+        /// <summary>
+        /// True when it was the time limit, not the file size, that cancelled the write.
+        /// </summary>
+        public bool CancelledByTime { get; private set; }
+        /// <summary>
+        /// Size of the file when the write was cancelled; 0 if the time limit cancelled it and the
+        /// size could not be read.
+        /// </summary>
         public long SizeWhenCancelled { get; private set; }
 
-        public DumpSession(IntPtr file, long maxBytes, List<KeyValuePair<ulong, ulong>> regions)
+        /// <summary>
+        /// Without <paramref name="maxDuration"/> only the file size can cancel the write. With it,
+        /// the write is also cancelled at the first cancel poll made after that much time; a write
+        /// that is blocked between polls is not interrupted.
+        /// </summary>
+        public DumpSession(IntPtr file, long maxBytes, List<KeyValuePair<ulong, ulong>> regions,
+            TimeSpan? maxDuration = null)
         {
             _file = file;
             _maxBytes = maxBytes;
             _regions = regions;
+            _maxDuration = maxDuration;
         }
 
         public bool Callback(IntPtr param, IntPtr input, IntPtr output)
         {
             try
             {
+                // Only the first call starts the clock; Start does nothing while it is running.
+                _clock.Start();
                 var type = Marshal.ReadInt32(input, 12);
                 switch (type)
                 {
@@ -86,6 +118,19 @@
                                 Marshal.WriteInt32(output, 4, 1);
                             }
                         }
+                        // The time limit is checked on every poll: reading the clock is cheap, and polls
+                        // can be far apart when the disk is slow. If the size check above has just
+                        // cancelled the write, size remains the reason.
+                        if (!Cancelled && _maxDuration.HasValue && _clock.Elapsed >= _maxDuration.Value)
+                        {
+                            // The answer is given before the size is read, so a failed read cannot
+                            // keep the write going.
+                            Cancelled = true;
+                            CancelledByTime = true;
+                            Marshal.WriteInt32(output, 4, 1);
+                            long size;
+                            SizeWhenCancelled = HangDumpNative.TryGetFileSize(_file, out size) ? size : 0;
+                        }
                         break;
                     case IsProcessSnapshotCallback:
                         Marshal.WriteInt32(output, 0, S_FALSE);
